When the span details tool cannot use local storage, it gives the assistant no hint why. A server answer looks the same whether local storage is absent, has no such span, or broke during the query. If the server lookup throws as well, the error claims the span was "not found", although nobody established that. Server answers should state why local storage did not supply the span, and the final error should give the outcome of both lookups, including error messages. The tool's description should explain this to the assistant. Answers from local storage stay as they are.

The tool has two places to look for a span, and today each helper reduces everything that can go wrong to a bare null. In the local helper, a missing storage provider returns null, a query that ends without a match returns null, and a query that throws is caught and also ends in null. The comment in ExecuteAsync admits as much: null covers three cases. By the time the caller decides what to say, the difference is gone.

That matters because of who reads the result. The description promises full fidelity from local storage and only tags from the server. An assistant that receives tags and nothing else cannot tell whether richer data never existed locally or whether the store failed a moment ago. The first is a fact about the span, while the second is a condition that a later call may not meet.

The failure path is worse, because it states something the code does not know. The API helper returns null only from its catch block, since any reply is serialized and returned. So the text saying the span was not found in local storage or APM server appears exactly when the server lookup threw. A timeout is therefore reported as an absent span, and the assistant may well pass that on to the user as a finding.

Take span id a1b2 with a storage provider whose query throws "database is locked" and a server that answers. The present lines give an object with source "api", spanId "a1b2" and the tags, with no trace of the lock. With the new lines the same object gains a localStorage key holding "query failed: database is locked". If the query runs cleanly and matches nothing, the key holds "no matching span", and without a provider it holds "not configured".

Now let the server lookup throw "timed out" after a clean local miss for the same id. Today the answer is "Span with ID 'a1b2' not found in local storage or APM server." Afterwards it reads "Could not get span with ID 'a1b2'. Local storage: no matching span; APM server: lookup failed: timed out". The second text separates what is known, the local miss, from what is not, the server side.

The cause lies in the return types, so that is where I change things. Each helper returns a pair: the value it found, and the reason or error when there is none. The file already leans on the helpers to catch their own exceptions so that a broken store still leads to the server, and I want to keep that. Letting exceptions escape to ExecuteAsync would carry the same information, but it would need a nested try around the local call merely to preserve the fallback. Fields on the tool would also work, but they would leave state behind between calls for no gain.

I considered only logging the exceptions. That would help someone reading logs, but the assistant would still get the same ambiguous answer, and the assistant is the one choosing the next step. The information has to travel in the result. An enum for the local outcome is another possibility, but its only use would be to become text again, and the query failure needs a message beside it anyway. A short string is enough here.

For the server answer I append the new key after tags, so the existing keys keep their names, values and order. Something that reads source, spanId or tags by name should not notice. A consumer that rejects unknown keys would, though for JSON meant for an assistant I consider that unlikely. The local answer needs no such key, because a span that was found has no reason for being missing, so it keeps only source and span.

The failure text does change, and anything that matches on the old wording would have to follow. I accept that, because the old wording is the defect. I say "lookup failed" for the server instead of "request failed" because the same try block also covers obtaining the client and the grid id, so the exception need not come from the request itself. Passing on the exception message matches what the outer catch in ExecuteAsync already does with ex.Message.

Cancellation deserves a thought. The local helper catches every exception, so a cancelled enumeration is treated as a failed query and the server is still asked. I leave that order of events alone, since whether a cancelled call should stop early is a separate question. The visible difference is that the cancellation message now appears in the reason, which is more honest than silence. When local storage holds duplicates, the first match still wins, because the loop returns at once as before.

The description has to move together with the behaviour, since it is what tells the model how to read the output. It should name the new key with its three possible meanings, and say that a failed lookup does not prove the span is absent. Several comments also become false and need mending: the file header says a failed lookup is treated the same as a miss, and the API helper's catch says null indicates not found.

Tests should pin down the three local reasons by driving the tool with no provider, with an empty repository and with one that throws, each against a server that answers, and reading localStorage from the JSON. A fourth case should have both lookups throw and check that both messages appear in the failure text. A last one should confirm that a local hit still serializes only source and span, so the extra key does not leak into the answer that has no use for it.

@@ -1,9 +1,10 @@
 /*
  * Looks up one span by its id for the assistant. It checks the local span repository first, then
  * asks the APM server for that span's tags, and returns JSON whose "source" field says which one
- * answered. ExecuteAsync drives both lookups. Each helper catches its own exceptions and returns
- * null, so the caller treats a failed lookup the same as a miss. GetActionSummary later turns the
- * parameters and result into a short action record.
+ * answered. A server answer also has a "localStorage" field that says why local storage did not
+ * supply the span. ExecuteAsync drives both lookups. Each helper catches its own exceptions and
+ * returns the reason next to an empty result, so the caller can tell a failed lookup from a miss.
+ * GetActionSummary later turns the parameters and result into a short action record.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,10 @@
             "Checks local temporary storage first (for recently streamed/ingested spans with full fidelity), " +
             "then falls back to the APM server API for tag data. " +
             "Local results include the full Span DTO with attributes, events, and status. " +
-            "API results include span tags (key-value pairs). " +
+            "API results include span tags (key-value pairs) and a localStorage field that says why local storage " +
+            "did not supply the span (not configured, no matching span, or query failed). " +
+            "If neither source answers, the error gives the outcome of both lookups; " +
+            "a failed lookup does not prove that the span is absent. " +
             "Use a SpanId obtained from GetTraceSpans or from a trace/log entry.";
 
         public override async Task<ToolResult> ExecuteAsync(
@@ -64,9 +68,10 @@
                     return ToolResult.Failure("SpanId is required.");
 
                 // 1. Try local temporary storage first
-                var localSpan = await TryGetFromLocalStorageAsync(parameters.SpanId, cancellationToken);
-                // Null here covers three cases: no storage provider, no matching span, or a failed
-                // storage query.
+                var (localSpan, localMissReason) =
+                    await TryGetFromLocalStorageAsync(parameters.SpanId, cancellationToken);
+                // A null span covers three cases: no storage provider, no matching span, or a failed
+                // storage query. localMissReason says which one it was.
                 if (localSpan != null)
                 {
                     // The anonymous object is serialized with its property names as written,
@@ -80,15 +85,18 @@
                 }
 
                 // 2. Fall back to APM server
-                var apiResult = await TryGetFromApiAsync(parameters.SpanId, cancellationToken);
-                // The API helper returns null only when the server call throws. Any reply, even
-                // one with no tags, counts as success, so the failure below is reached only after
-                // a local miss and an API exception.
+                var (apiResult, apiError) =
+                    await TryGetFromApiAsync(parameters.SpanId, localMissReason, cancellationToken);
+                // The API helper returns a null result only when the server lookup throws. Any reply,
+                // even one with no tags, counts as success, so the failure below is reached only
+                // after local storage gave no span and the API threw.
                 if (apiResult != null)
                     return ToolResult.Success(apiResult);
 
+                // Reports both outcomes instead of "not found", which a failed lookup cannot prove.
                 return ToolResult.Failure(
-                    $"Span with ID '{parameters.SpanId}' not found in local storage or APM server.");
+                    $"Could not get span with ID '{parameters.SpanId}'. " +
+                    $"Local storage: {localMissReason}; APM server: lookup failed: {apiError}");
             }
             catch (Exception ex)
             {
@@ -99,13 +107,16 @@
         }
 
         /// <summary>
-        ///     Attempt to retrieve the span from local temporary storage.
+        ///     Attempt to retrieve the span from local temporary storage. When no span is returned,
+        ///     the second value says why, in words meant for the assistant.
         /// </summary>
-        private async Task<Span?> TryGetFromLocalStorageAsync(string spanId, CancellationToken cancellationToken)
+        private async Task<(Span? Span, string? MissReason)> TryGetFromLocalStorageAsync(
+            string spanId,
+            CancellationToken cancellationToken)
         {
             // With no provider configured, the lookup goes straight to the API.
             if (_context.StorageProvider == null)
-                return null;
+                return (null, "not configured");
 
             try
             {
@@ -114,22 +125,27 @@
                 // enumeration, so only the first of any duplicate spans is used.
                 await foreach (var span in repo.FindAsync(m => m.SpanId == spanId, cancellationToken: cancellationToken))
                 {
-                    return span; // Return the first match
+                    return (span, null); // Return the first match
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Local storage query failed — fall through to API
+                // Local storage query failed — the caller still goes on to the API
+                return (null, $"query failed: {ex.Message}");
             }
 
-            // Reached when nothing matched or the storage query threw.
-            return null;
+            // Reached only when the query ran to its end and nothing matched.
+            return (null, "no matching span");
         }
 
         /// <summary>
-        ///     Fall back to the APM server for span tag data.
+        ///     Fall back to the APM server for span tag data. The answer carries the reason local
+        ///     storage gave no span. When the lookup throws, the second value holds the error message.
         /// </summary>
-        private async Task<string?> TryGetFromApiAsync(string spanId, CancellationToken cancellationToken)
+        private async Task<(string? Json, string? Error)> TryGetFromApiAsync(
+            string spanId,
+            string? localMissReason,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -137,19 +153,21 @@
                 var gridSecondaryId = _context.ApmContext.GetGridSecondaryId();
                 var result = await client.GetTraceSpanTagsAsync(gridSecondaryId, spanId);
 
-                // Wraps the raw tag result with the requested spanId, so the caller receives it in
-                // the same shape as the local result.
-                return JsonSerializer.Serialize(new
+                // Wraps the raw tag result with the requested spanId. The localStorage key lets the
+                // assistant tell a span that is not held locally from a local store that failed.
+                var json = JsonSerializer.Serialize(new
                 {
                     source = "api",
                     spanId,
-                    tags = result
+                    tags = result,
+                    localStorage = localMissReason
                 });
+                return (json, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // API failed — return null to indicate not found
-                return null;
+                // API failed — hand the message back so the caller can report it
+                return (null, ex.Message);
             }
         }
 
